The example scenes always build terrain materials and spline collider creators with both the edge collider and the polygon collider switched on, and nothing lets a caller say otherwise. In the inspector, turning one of them off is an ordinary choice. An open surface with no skirt is the obvious case: it is a line, not a closed shape. The examples should let a scene pick which colliders a material or collider creator gets. Existing calls must keep getting both. The scene run should also show an open hill without a skirt that collides by its edge only, and a collider creator limited to its edge collider.

Every terrain scene here gets its material from `CreateMaterial`. That method fills in the sprites, the repeating fill texture and the Sprites/Default material, then sets `mat.settings.edgeCollider.enabled` and `mat.settings.polygonCollider.enabled` to `true` without condition. `ColliderCreator` does the same to `creator.physicsSettings`. A scene therefore cannot express a common setup: a terrain or plain spline that should only carry an edge collider, or only a polygon one. Doing it today means reaching into `mat.settings` after the call, and no scene in the example ever does that.

The gap shows most plainly for open lines. `OpenTerrain` closes the hill with a BOTTOM skirt, so a polygon collider has an area to cover. The test helper for open terrain already goes down to `Terrain2D.SkirtType.NONE` on the same `Hill` points. With no skirt the outline is just the three points (0,0), (5,2), (10,0), and the only sensible collider is the edge one. The example should show that configuration directly instead of leaving it to a reader to work out.

I want the choice to stay small and on the factories that already exist, not spread into new kinds of objects. I will give `CreateMaterial` two optional parameters, `edgeCollider` and `polygonCollider`, both defaulting to `true`, and assign them to the two `enabled` flags in place of the literals. `ColliderCreator` gets the same pair for its `physicsSettings`. Because both default to `true`, every existing call compiles and behaves as before. That covers `CreateMaterial("Rock")` in the decorator scenes, `CreateMaterial("Grass")`, `("L")` and `("Rock")` in the terrain tests, and the argument-less `ColliderCreator()` the tests call.

There are other ways to do it. One is a separate factory for an edge-only material. That would copy the whole sprite and shader setup for one flag and would not cover the polygon-only case. Another is to have callers flip the flags after `CreateMaterial` returns. That works, but it leaves the factory's promise of a ready-made material half true and pushes collider knowledge into every scene. Optional parameters keep one place that builds a material and make the choice visible at the call site, for example `CreateMaterial("Surface", true, false)`.

I also considered passing an enum of collider kinds. The underlying settings are two independent booleans, though, so two booleans in the signature map onto them directly. They also allow the fourth combination, neither collider. That is a legitimate, if odd, configuration, and the factory should not forbid it.

The material's doc comment currently says it comes with "edge and polygon colliders". That becomes only the default, so the summary must say that both are enabled unless the caller turns one or both off. The `ColliderCreator` summary, which only describes building on the Update after the spline's Refresh, gets a matching sentence about the two enabled flags.

For the new terrain scene, I add a method beside `OpenTerrain` that builds an open terrain on `Hill` with `stepsPerCurve` 1. Its skirt type is `Terrain2D.SkirtType.NONE`, and its material comes from `CreateMaterial("Surface", true, false)`. It then calls `terrain.Refresh(true)` like its siblings. It returns the `Terrain2D`, as the other job methods do, so a test can inspect it the same way the tests inspect `BoxTerrain` and `InteriorTerrain` today.

`Run` registers two more scenes. The first is the surface terrain, labelled with its segment summary from `Segments(surface.arch)`, as the other terrain scenes are. The second is an edge-only collider creator, built with `ColliderCreator(true, false)`. For that label I add a small helper that turns the two flags into text: "edge and polygon colliders", "edge collider only", "polygon collider only" or "no colliders". The label is then built from what the creator really has enabled, read back from `physicsSettings`, not from a literal that could drift from the arguments. The collider part of the surface scene label is a fixed string, because its material is made inside the method. The existing four `Program.Scene` calls and their texts stay exactly as they are, and so does their order. The new ones come after the open terrain and after the existing collider creator.

Here are two example values. Today `CreateMaterial("Rock")` yields a material with edge `true` and polygon `true`, and after the change it yields the same, because the defaults apply. `CreateMaterial("Surface", true, false)` is not a valid call today; after the change it yields edge `true` and polygon `false`. On the creator side, `ColliderCreator(true, false)` sets edge `true` and polygon `false` before `Refresh` and `Host.Update`. The helper then returns "edge collider only", so the scene is labelled "SplineColliderCreator on the box, edge collider only".

There is one edge case. Two creators now both create a GameObject named "Collider spline". Unity allows duplicate names, and each scene holds its own object reference, so nothing looks objects up by name here. The edge-only creator still gets its points from `Host.SetPoints` with `Box`, looped, one step per curve, and still gets the same `Refresh` and `Update` sequence. Only the polygon flag differs. Whether the collider components are built lazily on that Update probably depends on the flags, so the edge-only creator should end up without a polygon collider. That is the thing a test should confirm.

A test should pin down a few things. The default calls still enable both colliders on the material and on the creator. `CreateMaterial(name, true, false)` leaves `settings.polygonCollider.enabled` false. The surface terrain refreshes with `SkirtType.NONE` and, after its refresh, carries an edge collider and no polygon collider. A creator made with `(true, false)` does likewise after `Host.Update`. The helper's four texts are simple enough to check directly, and checking them guards the scene labels against silent changes.

@@ -12,9 +12,10 @@
 
         /// <summary>
         /// A terrain material with blank sprites for ground, wall, ceiling and fill, a repeating
-        /// fill texture, a Sprites/Default material and edge and polygon colliders.
+        /// fill texture and a Sprites/Default material. The edge and polygon colliders are both
+        /// enabled unless the caller turns one or both of them off.
         /// </summary>
-        public static Terrain2DMaterial CreateMaterial(string name)
+        public static Terrain2DMaterial CreateMaterial(string name, bool edgeCollider = true, bool polygonCollider = true)
         {
             Terrain2DMaterial mat = ScriptableObject.CreateInstance<Terrain2DMaterial>();
             mat.name = name;
@@ -24,8 +25,8 @@
             mat.infoFill.sprite = Host.BlankSprite("fill", 100, 100, 100, TextureWrapMode.Repeat);
             mat.fillType = Terrain2DMaterial.FillType.TEXTURE;
             mat.material = new Material(Shader.Find("Sprites/Default"));
-            mat.settings.edgeCollider.enabled = true;
-            mat.settings.polygonCollider.enabled = true;
+            mat.settings.edgeCollider.enabled = edgeCollider;
+            mat.settings.polygonCollider.enabled = polygonCollider;
             return mat;
         }
 
@@ -50,7 +51,11 @@
             Program.Scene("Terrain2D, interior aspect: " + Segments(interior.arch), interior.gameObject);
             Terrain2D open = OpenTerrain();
             Program.Scene("Terrain2D on an open spline, BOTTOM skirt: " + Segments(open.arch), open.gameObject);
+            Terrain2D surface = SurfaceTerrain();
+            Program.Scene("Terrain2D on an open spline, no skirt, edge collider only: " + Segments(surface.arch), surface.gameObject);
             Program.Scene("SplineColliderCreator on the box, no architecture", ColliderCreator().gameObject);
+            SplineColliderCreator edgeOnly = ColliderCreator(true, false);
+            Program.Scene("SplineColliderCreator on the box, " + Colliders(edgeOnly.physicsSettings.edgeCollider.enabled, edgeOnly.physicsSettings.polygonCollider.enabled), edgeOnly.gameObject);
         }
 
         public static string Segments(Terrain2DArchitecture arch)
@@ -59,6 +64,20 @@
             foreach (SplineSegmentInfo s in arch.GetSegmentsInfoAndMergeEnds())
                 text += s.type + " " + s.begin + "-" + s.end + " ";
             return text.TrimEnd();
+        }
+
+        /// <summary>
+        /// Describes which of the edge and polygon colliders are enabled.
+        /// </summary>
+        public static string Colliders(bool edge, bool polygon)
+        {
+            if (edge && polygon)
+                return "edge and polygon colliders";
+            if (edge)
+                return "edge collider only";
+            if (polygon)
+                return "polygon collider only";
+            return "no colliders";
         }
 
         /// <summary>
@@ -95,15 +114,28 @@
         }
 
         /// <summary>
+        /// The open hill with no skirt: its line is not closed, so the material keeps only the
+        /// edge collider and has no polygon collider to build.
+        /// </summary>
+        public static Terrain2D SurfaceTerrain()
+        {
+            Terrain2D terrain = CreateTerrain("Surface terrain", false, 1, Hill, CreateMaterial("Surface", true, false));
+            terrain.skirtType = Terrain2D.SkirtType.NONE;
+            terrain.Refresh(true);
+            return terrain;
+        }
+
+        /// <summary>
         /// Job 5: colliders of a plain spline, built on the Update after the spline's Refresh.
+        /// The edge and polygon colliders are both enabled unless the caller turns one or both off.
         /// </summary>
-        public static SplineColliderCreator ColliderCreator()
+        public static SplineColliderCreator ColliderCreator(bool edgeCollider = true, bool polygonCollider = true)
         {
             GameObject obj = new GameObject("Collider spline");
             Host.SetPoints(obj, true, 1, Box);
             SplineColliderCreator creator = obj.AddComponent<SplineColliderCreator>();
-            creator.physicsSettings.edgeCollider.enabled = true;
-            creator.physicsSettings.polygonCollider.enabled = true;
+            creator.physicsSettings.edgeCollider.enabled = edgeCollider;
+            creator.physicsSettings.polygonCollider.enabled = polygonCollider;
             obj.GetComponent<BezierSpline>().Refresh();
             Host.Update(obj);
             return creator;
